A normal city can say which region it belongs to, but not where it sits inside that region. Map code that wants to lay out cities region by region must repeat the id arithmetic itself. Let a city report its zero-based place within its region, and -1 when it has none.

City already turns its id into a region number: it subtracts 1 from cityId and divides by RegionDelta, and any city whose scoutKind is not Normal gets -1. The division throws the remainder away, and that remainder is exactly the city's place inside its block. RegionDelta is private, so a caller who wants the place has to hard-code the block size of 40 and also remember that ids start from 1. Getting either wrong puts the cities at block edges in the wrong slot.

I add a RegionIndex property that takes the remainder of the same expression. Making RegionDelta public would be smaller, but it would hand the off-by-one to every caller. I count from zero because region numbers do, so region times block size plus index plus 1 gives the id back. For the cities without a region I ask Region whether it is negative instead of testing scoutKind a second time, so the rule about which cities are numbered stays in one place. The class summary describes the grouping, so it should mention the new value as well.

For a Normal city with id 40, Region gives 39 / 40, which is 0, and the new property gives 39. For id 41, Region gives 1 and the new property gives 0. Today both 1 and 40 answer only 0, with nothing to tell them apart. An Event city with id 41 gives -1 from both. The division itself is untouched, so existing readers of Region get the same numbers.

I keep the same cast to int, so the two values always work from the same number. Ids below 1 fall outside the numbering: id 0 yields region 0 but index -1, and I leave that alone because the blocks are defined from id 1. A test should pin ids 1, 40, 41 and 80 for Normal cities, expecting 0, 39, 0 and 39, plus one city of another kind expecting -1. The property carries no JsonField attribute because it is derived from the id and not sent by the server.

@@ -4,7 +4,8 @@
 namespace NetworkModel
 {
     /// <summary>
-    /// City entry from scout/select. Region groups normal cities into blocks of RegionDelta ids.
+    /// City entry from scout/select. Region groups normal cities into blocks of RegionDelta ids,
+    /// and RegionIndex is the place of the city inside its block.
     /// </summary>
     public class City
     {
@@ -97,5 +98,22 @@
                 return ((int) cityId - 1) / RegionDelta;
             }
         }
+
+        /// <summary>
+        /// 地域内の位置(0始まり、地域が存在しない場合は-1)
+        /// </summary>
+        public int RegionIndex
+        {
+            get
+            {
+                // Region decides which cities are numbered.
+                if (Region < 0)
+                    return -1;
+
+                // Remainder of the division in Region. For example, id 40 gives 39 and id 41
+                // gives 0.
+                return ((int) cityId - 1) % RegionDelta;
+            }
+        }
     }
 }
